A framework fault whose code is not one of the three sign-out codes leaves the user with an empty response. An error that arrives inside an AggregateException or TargetInvocationException is judged by its wrapper, so expired sessions, security errors and timeouts are missed and the wrapper's own message is shown.

Report those faults to page and ajax callers like any other error, with the fault's code in the message. Treat a singly wrapped error as the error itself, including sign-out to the login page. The error page should also offer logout when a recognised phrase opens the message.

The first gap is in how Invoke treats framework faults. Any FaultException<FrameworkFault> goes to OnFrameworkFault, and Invoke returns straight afterwards. OnFrameworkFault acts only on the codes 30110, 30003 and 30000. For every other code it falls through its conditions and writes nothing, so the caller gets no page and no JSON. The comment above the branch even says that such a fault returns without a body. The fault is logged, but the person waiting for the answer learns nothing.

The second gap is that every type test looks at the recorded exception alone. Code that blocks on a task gets its failure inside an AggregateException, and a reflective call gets it inside a TargetInvocationException. Neither wrapper is an InvalidUserSessionException, a SecurityException or a TimeoutException, so each of those tests gives the answer for an unknown error. The user then sees the wrapper's message, which says that something failed but describes it poorly or not at all.

Both gaps have one cause: the response is chosen before it is settled which error is being answered. So I settle that first. Right after logging, a helper opens the wrappers and gives back the cause, and the decisions about type and message use that cause. The log call stays above this step and still receives the exception as it was recorded, so nothing is lost for whoever reads the log.

For faults, I make Invoke enter the sign-out branch only when the code is one of the three. Any other fault simply carries on to the ajax and page branches that already exist. The alternative is to write a response inside OnFrameworkFault, but that method receives no renderer and no portal settings, so it would need more parameters or a second, poorer error page. It is also public, so I keep its signature and its behaviour: called directly with another code, it still writes nothing.

The three codes are then needed both in Invoke and in OnFrameworkFault, where each already appears twice as a bare number. I give them names and put the combined test in one small method that both places call. Otherwise the two could drift apart, and a code known only to Invoke would bring back the empty response. The debug lines keep their texts.

A fault also needs a usable message. Its reason is optional in WCF, and without one the Message is a generic sentence that is the same for every such fault. So the text shown for a fault ends with its error code, which gives the user something to quote. Among bare exceptions this touches only framework faults that today get no text at all, so no message now on screen for a bare exception changes its wording.

Take a fault with reason "Order is locked" and code 30200. Today OnFrameworkFault matches none of its conditions, Invoke returns, and the body is empty. With the new lines a page request gets "ORDER IS LOCKED (ERROR CODE 30200)" in the error model, since the page text is upper-cased. An ajax caller gets the Title "Order is locked (error code 30200)". A fault with code 30003 is still signed out as before.

Take next an AggregateException holding one TimeoutException, on a page request. Today the assignability test runs against AggregateException and fails, so the page shows something like "ONE OR MORE ERRORS OCCURRED. (THE OPERATION HAS TIMED OUT.)". With the cause in hand the test succeeds and the page shows the fixed timeout sentence, exactly as for a bare TimeoutException. For an ajax caller the Title becomes the inner message instead of the wrapper's, and IsSecurityException is true for a wrapped SecurityException. Description keeps the full text of the recorded exception, wrapper included, because it is the detailed field and the extra context does no harm there.

Wrapped session errors change more visibly. An ajax request with a wrapped InvalidUserSessionException now gets the sign-out and the script that leads to the login page, not a JSON error that it cannot act on. A page request is signed out and sent to the login page directly. The later search of the exception text for that type name still runs on the recorded exception, and it remains useful for errors that merely mention the name, which now includes faults with other codes.

I open a wrapper only when it holds exactly one exception. An AggregateException with two different failures has no single cause, and picking the first would hide the second from the user, so it stays as it is and is reported by its own message. Nested wrappers are handled by repeating the step until nothing more can be opened. I do not walk InnerException for ordinary exceptions: a service that catches an error and throws its own with a better message means that message to be read, and a security error deep in such a chain may already have been dealt with.

Opening wrappers has a side effect on the logout button that I have to deal with. Two of the three phrase tests use IndexOf with a result greater than zero, so a phrase at the very start does not count. A wrapped "Offline Mode is active" passes today only because the wrapper's text stands in front of it. Once the message is the inner one, the phrase sits at index 0 and the button would disappear. I therefore accept a result of zero or more. This also gives the button to a bare exception whose message starts with one of those phrases, which is intended: where a phrase stands in the sentence says nothing about whether logging out helps. The Contains test already accepts the start of the text.

The stack trace on the page should belong to the message above it, so it comes from the cause. An inner exception that was built but never thrown has no trace, and then I fall back to that of the recorded exception. For an exception without a wrapper, cause and recorded exception are the same object, so this value is what it is today.

Startup registers the class with UseMiddleware, which depends on the constructor and on a single public Invoke. Both keep their shape, and the new helpers are private and static, so the registration needs no change. The JSON keeps its three property names. Client scripts that compare a Title with the wording of a wrapper would notice the difference; that seems unlikely, but it still has to be checked.

Tests should pin the answer for a fault with another code on both kinds of request, and check that each of the three sign-out codes still ends at login, bare and wrapped. They should cover a TimeoutException inside one wrapper and inside two, and an AggregateException with two inner exceptions, which must keep its own message. For the button, one message that starts with "Offline Mode" and one that has it in the middle should both offer logout, and an unrelated message should not. A last case calls OnFrameworkFault directly with an unlisted code and expects no output.

@@ -1,9 +1,11 @@
 /*
  * Turns an exception caught by ASP.NET Core's exception-handler pipeline into a response, reading
  * the error from IExceptionHandlerPathFeature and logging it before choosing what to send.
- * Framework faults with three error codes, and the session, password-change and null-context
- * exceptions, sign the user out through LogOutOnException and send them to the login page. Any
- * other error goes to ajax callers as a JSON ErrorDetails object. For page requests it becomes the
+ * A wrapper that holds exactly one exception is opened first, and the exception inside decides the
+ * response. Framework faults with three error codes, and the session, password-change and
+ * null-context exceptions, sign the user out through LogOutOnException and send them to the login
+ * page. Any other error, a framework fault with another code included, goes to ajax callers as a
+ * JSON ErrorDetails object. For page requests it becomes the
  * rendered CommonErrorPage view with status 500, or the bare encoded message if rendering fails.
  * The view renderer, portal settings and account service are supplied per request as Invoke
  * parameters.
@@ -21,6 +23,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Web;
@@ -32,6 +35,12 @@
 {
     public class GlobalExceptionHandler
     {
+        // Framework fault codes that are answered by signing the user out. Faults with any other
+        // code are reported like ordinary errors.
+        private const int MustChangePasswordCode = 30110;
+        private const int InvalidSessionCode = 30003;
+        private const int NullUserContextCode = 30000;
+
         private readonly RequestDelegate _next;
         Log log = new Log("Exception");
         //this is the HIGHEST handler - it must never allow an exception to throw.   as such I am going to log ALL exceptions
@@ -66,21 +75,22 @@
             // errors are recorded as well.
             log.Exception(exception);
 
-            FaultException<FrameworkFault> frameworkFaultException = exception as FaultException<FrameworkFault>;
+            // The log keeps the exception as it was recorded, wrapper included. From here on the
+            // exception inside the wrapper decides which response is sent.
+            Exception cause = FindCause(exception);
+
+            FaultException<FrameworkFault> frameworkFaultException = cause as FaultException<FrameworkFault>;
 
             // Framework faults are judged only by their error code; a fault with any other code
-            // returns without writing a body.
-            if (frameworkFaultException != null)
+            // goes on to the ajax or page response below.
+            if (frameworkFaultException != null && IsSignOutFault(frameworkFaultException.Detail))
             {
                 await this.OnFrameworkFault(context, frameworkFaultException, accountService);
                 return;
             }
 
-            // These three types skip the error page entirely and go straight to sign-out.
-            if (exception is TorveNor.ServiceLayer.InvalidUserSessionException
-                || exception is TorveNor.ServiceLayer.UserMustChangePassword
-                || exception is TorveNor.ServiceLayer.NullContextException //if the context is null then its as if the user is not logged in.
-                )
+            // These exceptions skip the error page entirely and go straight to sign-out.
+            if (IsSignOutException(cause))
             {
                 await LogOutOnException(context, accountService);
                 return;
@@ -91,11 +101,12 @@
                 // Description is the full ToString text, stack trace included, flattened to one
                 // line: for example "Boom\r\n   at X()" becomes "Boom   at X()".
                 string err = exception.ToString().Replace("\r", String.Empty).Replace("\n", String.Empty).Replace(Environment.NewLine, String.Empty);
-                // Title is the message without line breaks and with each ' written as \' ;
+                // Title is the text for the cause without line breaks and with each ' written as \' ;
                 // IsSecurityException lets the client treat security failures differently.
-                ErrorDetails errorDetails = new ErrorDetails(exception.Message.Replace("\r", String.Empty).Replace("\n", String.Empty).Replace("'", "\\'"), err)
-                {
-                    IsSecurityException = exception is TorveNor.ServiceLayer.SecurityException
+                string title = DescribeCause(cause).Replace("\r", String.Empty).Replace("\n", String.Empty).Replace("'", "\\'");
+                ErrorDetails errorDetails = new ErrorDetails(title, err)
+                {
+                    IsSecurityException = cause is TorveNor.ServiceLayer.SecurityException
                 };
 
                 await context.Response.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(errorDetails));
@@ -111,9 +122,9 @@
                     return;
                 }
                 ZalvoVia.Mvc.Host.Areas.HtmlPage.Models.ErrorModel errorModel = new ZalvoVia.Mvc.Host.Areas.HtmlPage.Models.ErrorModel();
-                // TimeoutException and any type derived from it get the fixed timeout text instead
-                // of their own message.
-                if (typeof(System.TimeoutException).IsAssignableFrom(exception.GetType()))
+                // TimeoutException and any type derived from it, wrapped or not, get the fixed
+                // timeout text instead of their own message.
+                if (cause is System.TimeoutException)
                 {
                     errorModel.ErrorMessage = "Sorry, connection timeout error occured. Please contact your system administrator.";
                 }
@@ -122,17 +133,19 @@
                     // The message is HTML-encoded and then upper-cased, so "Access <denied>"
                     // becomes "ACCESS &LT;DENIED&GT;", and the checks below run against this
                     // upper-case text.
-                    errorModel.ErrorMessage = WebUtility.HtmlEncode(exception.Message).ToUpperInvariant();
+                    errorModel.ErrorMessage = WebUtility.HtmlEncode(DescribeCause(cause)).ToUpperInvariant();
                 }
                 // The encoded stack trace always goes into the model; ShowDetails, taken from the
-                // portal settings, controls whether the page offers it.
-                errorModel.ErrorStackTrace = WebUtility.HtmlEncode(exception.StackTrace);
+                // portal settings, controls whether the page offers it. A cause that was never
+                // thrown itself has no trace, so the recorded exception's trace stands in.
+                errorModel.ErrorStackTrace = WebUtility.HtmlEncode(cause.StackTrace ?? exception.StackTrace);
                 errorModel.ShowDetails = portalSettings.ShowDetailLinkOnErrorDialog;
                 // The first test is case-sensitive against the upper-cased text; the other two
-                // ignore case and count a match only past index 0.
+                // ignore case. A match at index 0 counts, because the message of an exception
+                // taken out of its wrapper can begin with the phrase.
                 if (errorModel.ErrorMessage.Contains("DOES NOT HAVE PERMISSIONS TO USE PORTAL")
-                    || (errorModel.ErrorMessage.IndexOf("MustChangePassword:You must change your password", StringComparison.InvariantCultureIgnoreCase) > 0)
-                    || (errorModel.ErrorMessage.IndexOf("Offline Mode", StringComparison.InvariantCultureIgnoreCase) > 0))
+                    || (errorModel.ErrorMessage.IndexOf("MustChangePassword:You must change your password", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    || (errorModel.ErrorMessage.IndexOf("Offline Mode", StringComparison.InvariantCultureIgnoreCase) >= 0))
                 {
                     errorModel.ShowLogoutButton = true;
                 }
@@ -163,31 +176,93 @@
         }
 
         /// <summary>
-        /// Each of the three codes first gets its own debug line and then the same sign-out; other
-        /// codes write nothing to the response.
+        /// Each of the three sign-out codes first gets its own debug line and then the same
+        /// sign-out. Other codes write nothing to the response here; Invoke keeps them and reports
+        /// them as ordinary errors.
         /// </summary>
         public async Task OnFrameworkFault(HttpContext context, FaultException<TorveNor.ServiceLayer.Utilities.FrameworkFault> frameworkFault, AccountService accountService)
         {
-            if (frameworkFault.Detail.ErrorCode == 30110)
+            if (frameworkFault.Detail.ErrorCode == MustChangePasswordCode)
             {
                 log.Debug("Must Change Password, we are signing it out: {0}", frameworkFault.Detail.ToString());
             }
 
-            if (frameworkFault.Detail.ErrorCode == 30003)
+            if (frameworkFault.Detail.ErrorCode == InvalidSessionCode)
             {
                 log.Debug("Invalid Session, we are signing it out: {0}", frameworkFault.Detail.ToString());
             }
-            if (frameworkFault.Detail.ErrorCode == 30000)
+            if (frameworkFault.Detail.ErrorCode == NullUserContextCode)
             {
                 log.Debug("Null User Context, we are signing it out: {0}", frameworkFault.Detail.ToString());
             }
 
-            if (frameworkFault.Detail.ErrorCode == 30110 ||
-                frameworkFault.Detail.ErrorCode == 30003 ||
-                frameworkFault.Detail.ErrorCode == 30000)
+            if (IsSignOutFault(frameworkFault.Detail))
             {
                 await LogOutOnException(context, accountService);
             }
+        }
+
+        /// <summary>
+        /// Opens the wrappers that blocking on a task or calling through reflection puts around an
+        /// error, however deeply they are nested. An AggregateException with several errors has no
+        /// single cause and is returned as it is, and so is every exception of another type, even
+        /// when it has an inner exception.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            Exception cause = exception;
+            while (true)
+            {
+                AggregateException aggregateException = cause as AggregateException;
+                if (aggregateException != null && aggregateException.InnerExceptions.Count == 1)
+                {
+                    cause = aggregateException.InnerExceptions[0];
+                }
+                else if (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                else
+                {
+                    return cause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the fault codes that OnFrameworkFault answers with a sign-out.
+        /// </summary>
+        private static bool IsSignOutFault(FrameworkFault fault)
+        {
+            return fault.ErrorCode == MustChangePasswordCode
+                || fault.ErrorCode == InvalidSessionCode
+                || fault.ErrorCode == NullUserContextCode;
+        }
+
+        /// <summary>
+        /// True for the exception types that mean the user has to log in again.
+        /// </summary>
+        private static bool IsSignOutException(Exception cause)
+        {
+            return cause is TorveNor.ServiceLayer.InvalidUserSessionException
+                || cause is TorveNor.ServiceLayer.UserMustChangePassword
+                || cause is TorveNor.ServiceLayer.NullContextException; //if the context is null then its as if the user is not logged in.
+        }
+
+        /// <summary>
+        /// The plain text that tells the user what went wrong. A framework fault also names its
+        /// error code: the reason of a fault is optional, and without one the message is the same
+        /// for every fault.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            FaultException<FrameworkFault> frameworkFaultException = cause as FaultException<FrameworkFault>;
+            if (frameworkFaultException == null)
+            {
+                return cause.Message;
+            }
+
+            return String.Format("{0} (error code {1})", cause.Message, frameworkFaultException.Detail.ErrorCode);
         }
 
         private async Task LogOutOnException(HttpContext context, AccountService accountService)
